A2M_UpdataActivity writes and reads its record in two forms, binary and text, and the details that both directions must agree on are written out separately in each. The nested-layout flag is a bare false in two methods, held together only by a comment, and the brace delimiters are repeated as literals in the text output and again in the text parsing, which is also hard to follow because of its nesting. State each shared detail once and make the parsing read plainly. The bytes, the text and the parse results must stay exactly as they are.

This message has two pairs of methods that must mirror each other. PackMembers and UnpackMembers handle the binary form, DefaultToString and DefaultParse the text form. In each pair the agreement rests on literals that happen to match, so someone who changes one side gets no help from the compiler in finding the other.

The binary pair shows it most openly. PackMembers passes false to PackProtocolBase, and a comment above the call asks the reader to keep it matched with the false passed to GetProtocolBase in UnpackMembers. A comment that asks two literals to stay equal is really describing one constant. I give the value a name, NestedLayoutFlag, and pass it in both places. The comment then belongs on the constant, reworded, because there are no longer two values to match. I keep the name neutral: the flag probably decides whether the nested record carries its own ID, but these lines only say that it governs the nested layout.

The text pair has the same trouble with braces. DefaultToString builds an opening brace, some text and a closing brace with comma twice, once for the text already in s and once for activityData. DefaultParse then tests for the same opening brace, searches for the same closing pair and skips it with a literal 2, which is simply the length of that pair. I want the two delimiters named once, the wrapping done in one small helper, and the 2 derived from the closing delimiter's Length.

The opening delimiter is a char, because the parser compares it with p[0]. It still works for output, since a char joined to a string gives a string, so WrapSection can return SectionOpen + section + SectionClose directly. The closing one has to be a string, as it is two characters long and goes to IndexOf. I keep the same single-argument IndexOf call: switching to an ordinal comparison might look tidier, but it is a different operation and has no place in a change that promises identical results.

For DefaultParse, the nesting comes from handling the base section inline. I move that into ParseBaseSection, which returns true at once if the text does not start with the opening brace, and otherwise does the existing steps in the existing order: drop the brace, run base.DefaultParse, then skip past the first closing pair if there is one. DefaultParse is left with two steps, and its tail, an if that returns false followed by return true, becomes a plain return of the ParseProtocol result.

Take a value of "a" in s and a record whose string is "b". Today the output is "{a},{b},", and with the helper it is the same, since each part gets the same characters around it. Reading that back, the leading brace goes and leaves "a},{b},". If base.DefaultParse leaves that text alone, the closing pair is found at index 1, and the present code takes Substring(3), giving "{b},". The new code computes 1 plus a Length of 2, so ParseProtocol receives the same "{b},". For an input such as "x", with no opening brace, both versions pass "x" straight to ParseProtocol.

A few edges need care. The helper reads p[0], so it must stay behind the early return true that already precedes the brace test; I note on the helper that the text must not be empty. The text travels by ref, so when base.DefaultParse fails, the caller still sees p without its first brace, just as now. In that case activityData is not assigned either, because ParseProtocol is never reached. A null activityData still throws in DefaultToString, and the comment that warns about it stays.

One oddity I leave alone on purpose. When s is empty, only the record's section is written, yet the parser treats any leading brace as the start of the base section. Whether that loses the record depends on what the base parser does, which would have to be checked. Changing it would alter parse results, so it is a separate question.

I considered moving the delimiters and the helper up to ProtocolBase, since other messages probably frame their text the same way. That would reach beyond this message and need every such class checked first. Private members here solve the problem in this class and leave its public surface unchanged. The message has its own entry in ProtocolID, so another program is probably on the far end of the binary form, which is one more reason to keep the flag's value at false.

A test should pin the exact text for a set record, both with and without base text in front. It should parse "{a},{b}," and an input without a leading brace, and check the return value, the remaining p and activityData. A failing base parse should still return false. For the binary form, packing a known record and comparing the bytes, then unpacking them, is enough to show that both sides still agree.

@@ -10,6 +10,14 @@
 	public class A2M_UpdataActivity : ProtocolBase
 	{
 		public DB_ACTIVITY_DATA activityData;
+
+		// Passed when packing and when unpacking the record, so that both sides agree on the
+		// nested layout.
+		private const bool NestedLayoutFlag = false;
+
+		// Delimiters around each section of the text form, used for writing and for parsing.
+		private const char SectionOpen = '{';
+		private const string SectionClose = "},";
 
 
 
@@ -36,9 +44,7 @@
 		{
 			base.PackMembers(ref packer);
 
-			// Keep this false flag matched with the one passed to GetProtocolBase in
-			// UnpackMembers, so that both sides agree on the nested layout.
-			packer.PackProtocolBase(activityData, false);
+			packer.PackProtocolBase(activityData, NestedLayoutFlag);
 		}
 
 		public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
@@ -57,7 +63,7 @@
 		public override void UnpackMembers(ref BinaryUnpacker Unpacker)
 		{
 			base.UnpackMembers(ref Unpacker);
-			activityData = Unpacker.GetProtocolBase<DB_ACTIVITY_DATA>(false);
+			activityData = Unpacker.GetProtocolBase<DB_ACTIVITY_DATA>(NestedLayoutFlag);
 		}
 
 		public override string DefaultToString()
@@ -66,14 +72,12 @@
 			
 			if (s != string.Empty)
 			{
-				s = "{" + s + "}," ;
+				s = WrapSection(s);
 			}
 			
 			// activityData must be set before this runs, because its ToString is called without a
 			// null check.
-			s = s + "{" + activityData.ToString() + "},";
-			
-			return s;
+			return s + WrapSection(activityData.ToString());
 		}
 		public override bool DefaultParse(ref string p)
 		{
@@ -82,23 +86,38 @@
 				return true;
 			}
 			
-			if (p[0] == '{')
+			if (!ParseBaseSection(ref p))
 			{
-				p = p.Substring(1);
-				if (!base.DefaultParse(ref p))
-				{
-					return false;
-				}
-				int index = p.IndexOf("},");
-				if (index >= 0)
-				{
-					p = p.Substring(index + 2);
-				}
+				return false;
 			}
 			
-            if (!ProtocolBase.ParseProtocol<DB_ACTIVITY_DATA>(ref p, out activityData))
+			return ProtocolBase.ParseProtocol<DB_ACTIVITY_DATA>(ref p, out activityData);
+		}
+
+		private static string WrapSection(string section)
+		{
+			return SectionOpen + section + SectionClose;
+		}
+
+		// Parses the leading base section, if there is one, and moves p past it. p must not be
+		// empty, because its first character is read.
+		private bool ParseBaseSection(ref string p)
+		{
+			if (p[0] != SectionOpen)
+			{
+				return true;
+			}
+			
+			p = p.Substring(1);
+			if (!base.DefaultParse(ref p))
 			{
 				return false;
+			}
+			
+			int index = p.IndexOf(SectionClose);
+			if (index >= 0)
+			{
+				p = p.Substring(index + SectionClose.Length);
 			}
 			
 			return true;
